When silent signing leaves a message unsigned, the caller gets no hint why. Signing being switched off, no card in the reader, several cards with none singled out, and a chosen card without a cached PIN all end the same way: the method simply returns. The user needs a different next step for each, such as inserting a card, picking one or entering a PIN. After each silent signing attempt, a caller holding the signer should be able to read how it ended, including success and failure. When and how messages get signed must not change, and existing calls must keep working.

SilentSign is a void method with several quiet exits. It returns if DisableSmartcardSigning is set, if document.Signature is already there, if neither the last used card nor selectedSmartCard gives a card, and if the card's CachedPinCode is blank. A caller can look at document.Signature afterwards, so signed and unsigned can be told apart. The reason for an unsigned message cannot: it is known at each exit and then dropped.

The natural idea is to return the outcome from SilentSign. The class implements an interface, though, and that interface probably declares the method as void, so a new return type would break the implementation and reach beyond this file. An out parameter has the same problem. I prefer a read-only property, LastOutcome, which describes the latest call. The one caller I know of, RegisterForM8, takes the concrete class and calls SilentSign as a plain statement, so it compiles as before and can read the property when it wants to. Code that only holds the interface does not get the property until the interface is extended, which is a separate step.

For the type I use an enum, SilentSignOutcome, rather than a text. A caller has to branch on the value, and the wording shown to the user belongs in the view layer. I nest it in the class because it only has meaning together with this method, and that also avoids a clash with any type of the same name in the namespace. Its first member is NotAttempted, so a fresh instance reports that without any constructor work.

The value must never be left over from an earlier message. I therefore set LastOutcome to Failed as the very first statement, before CheckSmartcard runs, and let each known ending replace it. If listing the cards throws, the property says Failed rather than repeating an old Signed. The same holds for the ApplicationException about the missing signature, because Signed is only set after that check. The signing call itself probably has its own quiet exit on error; if so it needs no extra assignment, since Failed is already in place. That is worth confirming in a test.

The exit without a card covers two situations that call for different advice. With an empty availableSmartCards the user must insert a card; with cards present but none singled out, the user must choose one. I split them with availableSmartCards.Any(), giving CardNotChosen or NoCardAvailable. The order of the checks stays, so a message that is already signed while signing is disabled reports SigningDisabled, not AlreadySigned. That matches which condition actually ended the call.

Take an unsigned message, signing enabled, no last used card and an empty card list. Today selectedSmartCard is null, the method returns, and the caller sees only a null Signature. With the property it reads NoCardAvailable. Now take a single selected card whose CachedPinCode is "". Today this also returns with a null Signature, the same picture as before. Afterwards LastOutcome is PinNotCached, so the caller can ask for the PIN rather than for a card. In both cases the message is left exactly as it is now.

One limit comes with a property: it belongs to the instance. If two pieces of code share a signer, the later call overwrites what the earlier one could read. The class is registered to itself in ClientRegistry with no lifetime given there, so each resolve probably yields a new object, but that depends on the container's default and should be checked. Reading the property straight after the call is the intended use either way.

Tests should pin down one case per ending with stubbed collaborators: disabled, already signed, no cards, two cards without a choice, a blank PIN, and a signer that adds the Signature element. A signer that adds nothing should still throw the ApplicationException and leave Failed behind. The most valuable case is reuse: sign one message successfully, then run a second through the same instance with a blank PIN, and expect PinNotCached rather than Signed.

@@ -44,6 +44,42 @@
         }
 
         /// <summary>
+        /// The ways a call to SilentSign can end.
+        /// </summary>
+        public enum SilentSignOutcome
+        {
+            /// <summary>SilentSign has not been called yet.</summary>
+            NotAttempted,
+
+            /// <summary>The attempt ended early for a reason not covered by the other values.</summary>
+            Failed,
+
+            /// <summary>The message was signed by this call.</summary>
+            Signed,
+
+            /// <summary>The message already had a signature.</summary>
+            AlreadySigned,
+
+            /// <summary>Signing is switched off in the registry (dev/test).</summary>
+            SigningDisabled,
+
+            /// <summary>No smart card was found.</summary>
+            NoCardAvailable,
+
+            /// <summary>Smart cards were found, but none could be singled out.</summary>
+            CardNotChosen,
+
+            /// <summary>The chosen smart card has no cached PIN.</summary>
+            PinNotCached
+        }
+
+        /// <summary>
+        /// Gets how the latest call to SilentSign ended, so that a caller can tell the user what
+        /// is missing when the message is left unsigned.
+        /// </summary>
+        public SilentSignOutcome LastOutcome { get; private set; }
+
+        /// <summary>
         /// Signerer dokument ut ifra importerte regler rundt hvorvidt det kan signeres eller ikke.
         /// <p/>
         /// Logikken er som følger: 
@@ -56,6 +92,10 @@
         /// <param name="document">Meldingen som skal signeres.</param>
         public void SilentSign(MsgHead document)
         {
+            // Stands until a known ending replaces it, so an exception never leaves the outcome
+            // of an earlier message behind.
+            this.LastOutcome = SilentSignOutcome.Failed;
+
             // Refreshes the card list and selection before each attempt, so cards swapped in the
             // reader are picked up.
             this.CheckSmartcard();
@@ -63,12 +103,14 @@
             if (this.devTestRegistryProvider.DisableSmartcardSigning)
             {
                 // Kun for dev/test
+                this.LastOutcome = SilentSignOutcome.SigningDisabled;
                 return;
             }
 
             // The document is already signed
             if (document.Signature != null)
             {
+                this.LastOutcome = SilentSignOutcome.AlreadySigned;
                 return;
             }
 
@@ -89,6 +131,9 @@
                 }
                 else
                 {
+                    this.LastOutcome = this.availableSmartCards.Any()
+                                           ? SilentSignOutcome.CardNotChosen
+                                           : SilentSignOutcome.NoCardAvailable;
                     return;
                 }
             }
@@ -99,6 +144,7 @@
             // Autentiser melding dersom pin er oppgitt
             if (string.IsNullOrWhiteSpace(smartCard.CachedPinCode) || string.IsNullOrEmpty(smartCard.CachedPinCode))
             {
+                this.LastOutcome = SilentSignOutcome.PinNotCached;
                 return;
             }
 
@@ -147,6 +193,8 @@
             {
                 throw new ApplicationException("Signature could not be added to message");
             }
+
+            this.LastOutcome = SilentSignOutcome.Signed;
         }
 
         private void CheckSmartcard()
